The quest tests can only give a user cleared stages that all look alike: the same high score and the same single mission. A stage row or mission popup that showed another stage's score would therefore still pass, and a stage finished with a score but no mission cannot be set up at all. Let a test choose the score and the missions of a cleared stage, while the usual record stays available in its short form. Use this so that the zone test tells stage 201 apart from zone 1's stages, and cover a stage cleared without any mission.

Clear takes a user and a list of stage numbers and writes one fixed record for each of them: HighScore 12345 and a Missions list holding only 1001. That is handy when a test only needs stages to count as cleared. It is a weakness as soon as a test wants to know whether the screen shows the right stage's record, because every record is the same.

The zone test shows the problem. It clears 101, 102, 103 and 201 in one call, opens zone 2 and expects "Score:12345" on the row for 201. If that row took its score from 101 by mistake, the text would still be "Score:12345" and the test would pass. The star check has the same blind spot, since every stage has one mission, but a distinct score is enough to pin down which record feeds the row.

The second gap is a case that cannot be expressed. The record keeps the score and the missions as separate members, so a stage can hold a score with an empty mission list. Clear always puts 1001 in, so nothing set up through it can show that the score appears on its own and that the stars stay off. A screen that lit the first star for any record at all would go unnoticed.

I want a way to write one stage's record with a chosen score and any number of missions. I add ClearWith, which takes the user, the stage, the score and then the missions as a params array. Leaving the missions out gives an empty array, and new List<int>(missions) turns that into an empty list, not null, so the record has the same shape as before. Clear keeps its signature and calls ClearWith with 12345 and 1001, which leaves a single place that builds a record.

The alternative is to put optional arguments on Clear itself. Its stages are already a params list of ints, so a score passed beside them would read as one more stage number, and an overload with leading ints would capture calls such as Clear(u, 101, 102, 103) without a word from the compiler. A separate name avoids that trap. Building a StageClear by hand inside each test would also work, but it would repeat the initializer wherever a test needs a different score.

In the zone test I keep the usual record for 101, 102 and 103 and give 201 the score 54321 with mission 1001. Today all four stages carry 12345, so the row for 201 reads "Score:12345" whichever record it came from. With the new setup the correct row reads "Score:54321", and one that borrowed from zone 1 would read "Score:12345" and fail. The star expectation stays true, false, false, because 201 still has its one mission.

The new case puts two different records side by side in one zone. Stage 101 is written with ClearWith(u, 101, 54321), so its list is empty, and 102 gets the usual record from Clear. The first row should read "Score:54321" with all three stars off, and the second "Score:12345" with only the first star on. Having both rows in one test matters: blank stars on the first row mean little unless the second row shows that stars can light up in the same list. It also keeps a direct check on the text that Clear's comment promises.

The same case then opens the detail popup of stage 101. It expects the score as seven digits, "0054321", and no first star. The popup probably reads the same record as the row, but it is a separate screen and could go wrong on its own, so it deserves its own two checks. I leave the zone's mission count out of this case: whether a stage with a score and no mission counts there still has to be checked, and I do not want to fix a number on a guess.

Reading the stars takes a component search, a filter on the name _miisionClearStars and a conversion to booleans. The new case needs that for two more rows, so I move it into a small Stars helper that takes a row. It does exactly what the zone test does inline now, including the search through inactive children, so the expected array there does not change. The odd spelling of the object name has to stay as it is, since the filter matches on it.

One thing to confirm when it compiles is the type of HighScore. Today it receives a literal, and ClearWith passes an int variable, which is fine for an int or a long but not for an unsigned type. The comments need care too: the one above the row check says the score was written by Clear, which stops being true for 201, so it now speaks of that stage's own score. The header also gains a sentence on the two ways to prepare cleared stages.

@@ -4,7 +4,8 @@
  * shows, and what the server's user record holds afterwards (stamina, clears). The user field is
  * set by Login and read after the server has answered. Refused starts are checked for their
  * message, the screen they lead back to, and the stamina left untouched. Dispose shuts the game
- * down after each test.
+ * down after each test. Cleared stages are put on the user before login, either with one usual
+ * record or with a score and missions that the test picks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,33 @@
 		// Every listed stage gets the same record: high score 12345 and mission 1001 cleared.
 		// These later show as "Score:12345" and one star.
 		foreach (int stage in stages)
-			u.Clears[stage] = new GameServer.StageClear { HighScore = 12345, Missions = new List<int> { 1001 } };
+			ClearWith(u, stage, 12345, 1001);
+	}
+
+	static void ClearWith(GameServer.User u, int stage, int highScore, params int[] missions)
+	{
+		// For tests that must tell stages apart. With no missions given, the stage has a score
+		// only.
+		u.Clears[stage] = new GameServer.StageClear { HighScore = highScore, Missions = new List<int>(missions) };
+	}
+
+	static bool[] Stars(Transform row)
+	{
+		// The stars of a stage row in order, true where one is lit. Inactive children are
+		// searched too.
+		Image[] images = row.GetComponentsInChildren<Image>(true);
+		return Array.ConvertAll(Array.FindAll(images, i => i.name == "_miisionClearStars"), i => i.enabled);
 	}
 
 	[Fact]
 	public void ZonesOpenByClearsAndAZoneShowsItsOpenStages()
 	{
-		Login(u => Clear(u, 101, 102, 103, 201));
+		Login(u =>
+		{
+			Clear(u, 101, 102, 103);
+			// 201 gets a score of its own, so that its row cannot pass with another stage's.
+			ClearWith(u, 201, 54321, 1001);
+		});
 		game.OpenSingleQuests();
 		// Zone 1 is cleared, so zone 2 is open; zone 3 waits for zone 2; the event zone is not listed.
 		Assert.Equal(2, Game.Content().childCount);
@@ -64,11 +85,10 @@
 		// Stage 201 is cleared, so 202 can be played; no stage comes after it.
 		Transform stages = Game.Zone(1).Find("_substage");
 		Assert.Equal(2, stages.childCount);
-		// The high score written by Clear shows on the row for stage 201.
-		Assert.Equal("Score:12345", stages.GetChild(0).Find("HighScore").GetComponent<Text>().text);
+		// The row for stage 201 shows that stage's own high score, not the one of zone 1's stages.
+		Assert.Equal("Score:54321", stages.GetChild(0).Find("HighScore").GetComponent<Text>().text);
 		// One mission of 201 is cleared: one star.
-		Image[] stars = stages.GetChild(0).GetComponentsInChildren<Image>(true);
-		Assert.Equal(new[] { true, false, false }, Array.ConvertAll(Array.FindAll(stars, s => s.name == "_miisionClearStars"), s => s.enabled));
+		Assert.Equal(new[] { true, false, false }, Stars(stages.GetChild(0)));
 		// The second row is 202, which is not cleared. Its stamina cost of 5 shows as a negative
 		// number.
 		Assert.Equal("-5", stages.GetChild(1).Find("_useSteminaLabel").GetComponent<Text>().text);
@@ -106,6 +126,28 @@
 	}
 
 	[Fact]
+	public void AStageClearedWithNoMissionShowsItsScoreAndNoStars()
+	{
+		Login(u =>
+		{
+			ClearWith(u, 101, 54321);
+			Clear(u, 102);
+		});
+		game.OpenSingleQuests();
+		game.Run("call " + Game.Path(Game.Zone(0)) + " OnClickZoneItem");
+		Transform stages = Game.Zone(0).Find("_substage");
+		Assert.Equal("Score:54321", stages.GetChild(0).Find("HighScore").GetComponent<Text>().text);
+		Assert.Equal(new[] { false, false, false }, Stars(stages.GetChild(0)));
+		// The row for 102 keeps its own score and star beside it.
+		Assert.Equal("Score:12345", stages.GetChild(1).Find("HighScore").GetComponent<Text>().text);
+		Assert.Equal(new[] { true, false, false }, Stars(stages.GetChild(1)));
+		// The popup of 101 agrees with its row.
+		game.Run("call " + Game.Path(stages.GetChild(0)) + " OnClickStageDetailButton");
+		Assert.Equal("0054321", Game.TextOf("prefab_ui_dlg_stage_mission(Clone)/ScoreString"));
+		Assert.False(Game.Exists("prefab_ui_dlg_stage_mission(Clone)/ClearStars[0]"));
+	}
+
+	[Fact]
 	public void AQuestStartsWithTheChosenHelperAndPartyAndSpendsItsStamina()
 	{
 		Login(null);
